When an address-object row holds a malformed or out-of-range attribute value, reading the field fails with a bare parsing error that says neither which attribute is bad nor which row it belongs to. In a large import file that is very hard to track down. The error should identify the row by its ID, the attribute and the offending text. Exception types, and results for valid rows, must stay as they are.

GetValue today lets whatever a Parse call throws travel straight up, as its own summary says. That exception comes from the platform and knows only about the text it was given. It cannot say that the text sat in OBJECTID, or which row was current. The reader does know both at that moment, because the field index fixes the attribute and the current element carries the row's ID. The information is lost simply because nobody adds it on the way out.

I prefer to handle this once around the whole field lookup rather than at each conversion. The weakness is the same for numbers, identifiers, dates and flags, and ten separate treatments would drift apart. So GetValue becomes a thin layer over ReadField, which keeps the existing switch, and translates only FormatException and OverflowException. Each is rethrown as the same type with the platform exception as its inner one, so a caller that catches either type still catches it. Catching everything would be wrong: an XML reading failure is not a bad attribute value and should pass through untouched.

Take a row with ID="5" and OBJECTID="12a", and ask for field 1. At present that gives a FormatException from long.Parse that mentions neither OBJECTID nor 5. Afterwards it is a FormatException reading "ADDRESSOBJECTS row with ID '5': attribute OBJECTID has invalid value '12a'." With OBJECTID="9223372036854775808", one above long.MaxValue, the present OverflowException is just as anonymous; afterwards it stays an OverflowException and carries the same sentence with that number in it. A valid OBJECTID="42" still yields a boxed 42L, since nothing is caught.

The message needs the attribute name for an index, so there is a small table in field order. It has to agree with the cases and with the 12 given to the base, and I extend the constructor's comment to say so. The ID is quoted as raw text, never parsed, so a row whose ID is itself malformed still gets a proper message instead of a second failure. If a required attribute is missing, AttributeValues.Required probably throws some other type, which would pass through unchanged; should it be a FormatException, the value would appear as empty quotes. An unknown index probably ends in a different exception type as well, and that is worth checking, because the table has no entry for it.

The import code and the server tests only refer to the class by name or construct it from an XmlReader, so neither needs to change. A test should pin down the exception type, the inner exception, and the presence of row ID, attribute name and text, for one malformed and one overflowing number. It should also cover a bad date and a bad flag, and compare every index against its attribute name, since a table in the wrong order would mislead more than no name at all.

@@ -14,19 +14,49 @@
 {
     public class AddressObjectReader : XmlRowReader
     {
+        // Attribute names in field order, used to say which attribute holds a bad value.
+        private static readonly string[] AttributeNames =
+        {
+            "ID", "OBJECTID", "OBJECTGUID", "NAME", "TYPENAME", "LEVEL", "OPERTYPEID",
+            "UPDATEDATE", "STARTDATE", "ENDDATE", "ISACTUAL", "ISACTIVE"
+        };
         /// <summary>
-        /// The base receives 12, which matches field indices 0 through 11 in GetValue, so adding or
-        /// removing a case means changing this number too.
+        /// The base receives 12, which matches field indices 0 through 11 in ReadField, so adding or
+        /// removing a case means changing this number and AttributeNames too.
         /// </summary>
         public AddressObjectReader(XmlReader xmlReader) : base(xmlReader, 12, "ADDRESSOBJECTS")
         {
         }
         /// <summary>
         /// Returns the boxed value for field f, converting with the invariant culture throughout.
-        /// Absent optional attributes give null or false, and malformed values throw from the
-        /// relevant Parse call.
+        /// Absent optional attributes give null or false. Malformed or out-of-range values throw
+        /// FormatException or OverflowException naming the row, the attribute and its text, with
+        /// the exception from the relevant Parse call as the inner one.
         /// </summary>
         public override object GetValue(int f)
+        {
+            try
+            {
+                return ReadField(f);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(DescribeInvalidValue(f), e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(DescribeInvalidValue(f), e);
+            }
+        }
+        private string DescribeInvalidValue(int f)
+        {
+            // The ID is quoted as raw text, so a malformed ID can be reported as well.
+            var element = ElementAccess.CurrentElement(this);
+            var id = (string)element.Attribute(System.Xml.Linq.XName.Get("ID"));
+            var value = (string)element.Attribute(System.Xml.Linq.XName.Get(AttributeNames[f]));
+            return $"ADDRESSOBJECTS row with ID '{id}': attribute {AttributeNames[f]} has invalid value '{value}'.";
+        }
+        private object ReadField(int f)
         {
             switch (f)
             {
